Every pooled effect has a fixed number of copies, set when the manager starts: two for item pickups, three for landing rocks, and so on. When every copy of an effect is still playing, a further request returns nothing and the effect is silently dropped. The callers ignore the result, so bursts of pickups or hits simply show fewer effects than happened. We want an optional mode in which a worn-out pool grows on demand from the same prefab it was built from, up to a per-effect limit. The mode is off by default, so today's behaviour stays the same unless it is switched on.

Today the pool is filled once, in CreateEffectPool, which runs from Start. For each EFFECT_INDEX it picks a count and a prefab. The count is DEFAULT_POOL_COUNT unless a case sets its own: 2 for EFFECT_GET_ITEM, 3 for the land rocks, 3 for EFFECT_LANDING_ADD, and so on. The prefab is effectPrefabList[i], except that the skill effects use the array entry for their upgrade level. The pooled copies are then instantiated, named after the enum value and deactivated. After that the pool never changes. PlayEffect scans the list for an inactive copy whose name matches, and when it finds none it falls through to return null.

The weakness is that this null is the only signal that the pool is exhausted, and callers do not look at it. MagicItem, EnemyBase and most of the Player calls throw the return value away. With EFFECT_GET_ITEM pooled at 2, a third pickup that lands while both copies are still active shows no effect at all. The same happens to a fourth EFFECT_LANDING_ADD in quick succession. The counts are hand-tuned guesses, and when a guess is too low the only symptom is missing visuals.

I want an opt-in growth mode. When it is on and the scan finds no free copy, the manager instantiates one more copy from the same prefab that index was pooled from. It places and activates that copy exactly like a reused one and returns it. The new copy stays in the list, so later calls reuse it like any other. A cap on the extra copies per index keeps a runaway caller from spawning without bound. Both the switch and the cap are public fields, so they can be set in the inspector or by whatever builds the manager. The switch defaults to false, so anyone who does not touch it gets the current null-on-exhaustion behaviour unchanged.

The main difficulty is knowing which prefab to grow from. CreateEffectPool does not simply use effectPrefabList[i]. For EFFECT_FREEZE, EFFECT_POISON, EFFECT_PULL and EFFECT_LANDING_IMPACT_SKILL it picks from the level arrays, using the upgrade level minus one. Re-deriving that choice in PlayEffect would duplicate the switch and might disagree with what was pooled. So I record the chosen prefab per index at the moment the pool is built, in a private array sized EFFECT_MAX_COUNT and allocated in Init next to effectPoolList. A second array counts the extra copies per index against the cap.

Which indexes may grow then falls out of that record. Indexes the loop skips with continue never reach the store, so their entry stays null. Those are EFFECT_INVINCIBLE, EFFECT_BUILDOBJECT and any skill effect at upgrade level 0. I store null as well whenever effectPoolCount is 0, which covers the two land-boom indexes. PlayEffect handles those before the scan anyway, but this keeps the rule plain: an index that got no pooled copies never grows. A skill effect the player has not unlocked therefore still returns null, even with growth switched on. That is right, because there is no prefab for level 0.

The instantiate, name, parent, deactivate and add steps now happen in two places, so I pull them into one private helper. CreateEffectPool calls it inside its loop, and the growth path calls it once. The naming comment moves with those steps, because the name is still the key PlayEffect matches on. Keeping this in one place means a grown copy cannot end up named differently from the originals and then be missed by the scan.

The growth logic sits in a second small helper that returns either a fresh inactive copy or null. It returns null when the switch is off, when the recorded prefab is null, or when the extra count has reached maxExtraPoolCount. It also returns null when the index is outside the enum range. EFFECT_MAX_COUNT is a legal enum value, and passing it today just falls through the scan to null. The range check stops it from reading past the end of the arrays and keeps that result. PlayEffect calls the helper only after the scan, so growth never replaces an available copy. On success it sets the position and activates the copy exactly as the scan does, then returns it.

Consider EFFECT_GET_ITEM with both copies active and a third request at some position. Under the present lines the scan finds nothing and PlayEffect returns null. Under the new lines with the switch off, the result is again null. With the switch on and the default cap of 10, a third object named EFFECT_GET_ITEM is created under the manager, moved to that position and activated. The extra count for that index becomes 1. When the effects finish and deactivate, three copies are available for reuse, and no further growth happens until all three are busy at once.

Now take freeze at upgrade level 2. The pool holds two copies of freezePrefab[1], and freezePrefab[1] is what gets recorded. A third overlapping freeze with growth on creates another copy of freezePrefab[1], not of effectPrefabList[EFFECT_FREEZE], so it looks like the other two. Freeze at level 0 records nothing and still returns null. If the upgrade level changed after Start, grown copies would still use the prefab recorded at Start. That matches the copies already pooled and keeps the index consistent with itself.

I log each growth with the index and its running extra count, in the same plain Debug.Log style the land-boom path already uses. The point of growth is partly to expose pool counts that are too small. A line saying EFFECT_GET_ITEM grew to +3 tells whoever tunes the cases in CreateEffectPool what number to raise. It fires only when growth actually happens, so with the default setting it prints nothing.

I considered simply raising the hard-coded counts instead. That trades one guess for another and wastes memory on effects that rarely overlap. I also considered growing without a cap, but a caller stuck in a per-frame loop could then fill the scene with copies. A cap counted per index limits each effect separately, so one busy effect cannot use up the room another effect is allowed. Recycling the oldest active copy is another option. It would cut visible effects short, and the manager has no record of activation order, so it would need more bookkeeping than this.

The change has to leave the callers untouched. The signature and return type of PlayEffect stay the same, and so do the enum, the public prefab arrays and the instantiate paths for land boom, invincible and build-object. Scene setup fills effectPrefabList and the level arrays before Start, so the recorded prefabs are the same ones pooled today. The new fields have defaults, so that setup needs no change. The header comment says PlayEffect returns null whenever no matching pooled object is free. That becomes false once growth exists, so I reword it to state the condition and the growth rule. The comment over the scan says a level-0 skill effect always returns null there. I adjust it to say the scan never finds a copy, since the null now comes from the growth helper declining.

A test should pin down five things. With the switch off, an exhausted pool still returns null. With it on, an exhausted index returns a new active object with the enum name at the requested position. Growth stops at maxExtraPoolCount and returns null after that. A skill effect at level 0 returns null regardless of the switch. Grown copies are reused by later calls once they deactivate, with no further growth. A check on a skill index at level 2 should confirm that the grown copy comes from the level prefab.

@@ -4,7 +4,10 @@
  * matches the requested index. The land-boom, invincible and build-object effects are instead
  * instantiated on every call, and land booms are scaled by the player's attack. Pooled objects are
  * looked up by name, so the name given at creation must stay equal to the enum's string.
- * PlayEffect returns null while the list is null, or when no matching pooled object is free.
+ * PlayEffect returns null while the list is null, or when no matching pooled object is free and
+ * the pool may not grow. With expandPoolWhenEmpty set, an exhausted pool gets one more copy of
+ * the prefab it was built from, up to maxExtraPoolCount extra copies per index. Indexes that got
+ * no pooled copies, such as a skill effect at upgrade level 0, never grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +61,28 @@
 
 	public GameObject invincibleEffectPrefab;
 
+	/// <summary>
+	/// When true, PlayEffect adds one more pooled copy instead of returning null once every copy
+	/// of an index is active. Off by default, so an exhausted pool still returns null.
+	/// </summary>
+	public bool expandPoolWhenEmpty = false;
+	/// <summary>
+	/// Most copies PlayEffect may add to one index on top of the count made in CreateEffectPool.
+	/// </summary>
+	public int maxExtraPoolCount = 10;
+
+	// Prefab each index was pooled from, or null when the index got no pooled copies.
+	private GameObject[] poolPrefabs;
+	// Copies added by PlayEffect per index since the pool was created.
+	private int[] extraPoolCounts;
+
 	public override void Init ()
 	{
 		base.Init();
 		
 		effectPoolList = new List<GameObject>();
+		poolPrefabs = new GameObject[(int)EFFECT_INDEX.EFFECT_MAX_COUNT];
+		extraPoolCounts = new int[(int)EFFECT_INDEX.EFFECT_MAX_COUNT];
 	}
 
 	// Use this for initialization
@@ -142,17 +162,27 @@
 
 
 
-			// Each copy is named after its enum value, which is the key PlayEffect matches on, and
-			// it stays inactive until played.
+			// Remember the prefab so PlayEffect can grow this index later. Indexes with no copies
+			// keep null and never grow.
+			poolPrefabs[i] = effectPoolCount > 0 ? prefab : null;
+
 			for(int j=0 ; j< effectPoolCount ; ++j)
 			{
-				GameObject obj = Instantiate(prefab) as GameObject;
-				obj.name = ((EFFECT_INDEX)i).ToString();
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				effectPoolList.Add(obj);
-			}
-		}
+				CreatePooledEffect((EFFECT_INDEX)i, prefab);
+			}
+		}
+	}
+
+	// Each copy is named after its enum value, which is the key PlayEffect matches on, and it
+	// stays inactive until played.
+	GameObject CreatePooledEffect(EFFECT_INDEX _index, GameObject prefab)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.name = _index.ToString();
+		obj.transform.parent = transform;
+		obj.SetActive(false);
+		effectPoolList.Add(obj);
+		return obj;
 	}
 	
 	public GameObject PlayEffect(EFFECT_INDEX _index, Vector3 pos)
@@ -207,7 +237,7 @@
 
 
 		// Linear scan for the first inactive copy with this name. Activating it marks it busy for
-		// later calls. A skill effect at level 0 has no copies, so it always returns null here.
+		// later calls. A skill effect at level 0 has no copies, so it never finds one here.
 		foreach(GameObject obj in effectPoolList)
 		{
 			if(obj.activeSelf == false && obj.name == _index.ToString())
@@ -218,7 +248,39 @@
 				return obj;
 			}
 		}
+
+		// Every copy is busy. Grow the pool by one when allowed, otherwise keep returning null.
+		GameObject extra = ExpandEffectPool(_index);
+		if(extra != null)
+		{
+			extra.transform.position = pos;
+			extra.SetActive(true);
+
+			return extra;
+		}
 		
 		return null;
 	}
+
+	// Returns a new inactive copy for _index, or null when growth is off, the index got no
+	// pooled copies, or its extra copies have reached maxExtraPoolCount.
+	GameObject ExpandEffectPool(EFFECT_INDEX _index)
+	{
+		if(expandPoolWhenEmpty == false)
+			return null;
+
+		int index = (int)_index;
+		if(index < 0 || index >= (int)EFFECT_INDEX.EFFECT_MAX_COUNT)
+			return null;
+
+		GameObject prefab = poolPrefabs[index];
+		if(prefab == null)
+			return null;
+		if(extraPoolCounts[index] >= maxExtraPoolCount)
+			return null;
+
+		extraPoolCounts[index]++;
+		Debug.Log("effect pool grown: " + _index.ToString() + " +" + extraPoolCounts[index]);
+		return CreatePooledEffect(_index, prefab);
+	}
 }
